The pre-cache coverage only ever pins one folder. When that folder is removed, the checks expect nothing to be left: no status, no saved entry, zero usage. A gateway that wrongly wiped every pinned folder on each removal would pass all of them.

We want coverage that pins two folders, removes one, and shows that the other is still complete, still saved, still counted in the usage and still on disk. The folder names should be close enough that a careless path match would be caught. The existing pre-cache checks must stay as strict as they are.

The present pre-cache test adds "/docs", waits until its share on disk is 1 and complete is true, and later removes it. After the removal it expects TryGetPreCachePercentOnDisk to return false, the entry repository to be empty and CurrentPreCacheUsageBytes to be 0. Each of those is a statement about nothing being left, and each is correct when "/docs" is the only folder pinned.

The weakness is that these checks cannot tell two behaviours apart. Removing the requested folder and clearing the whole pre-cache give identical results when there is a single entry. TryRemoveAsync takes a path, so the promise is about that path alone, yet nothing in the test depends on which path is passed. For a user, the difference is between unpinning one folder and silently losing every offline copy.

Suppose TryRemoveAsync dropped every entry. Under the present lines, removing "/docs" gives no status for "/docs", an empty list and a usage of 0, which is exactly what is expected, so the test passes. With a second folder holding one file of Chunk + 20 bytes, the same faulty removal gives an empty list where ["/docs-archive"] is expected and a usage of 0 where Chunk + 20 is expected. A correct removal gives the expected values in both cases.

I choose the names "/docs" and "/docs-archive" on purpose. The first is a plain string prefix of the second, although neither folder contains the other. If some step matched entries with a bare prefix comparison and no separator, removing "/docs" would take "/docs-archive" with it, and two unrelated names would never reveal that. I do not know that any such comparison exists; the gateway's own path handling still has to be checked by running this. The names cost nothing and make the case stricter.

I could put the second folder into the existing test, but I prefer a separate one. The existing test is about a folder tree landing on disk and then going away completely, and its final zero is a useful check in its own right. Mixing in a survivor would change those expectations and blur both purposes. A separate test starts its own drive, so a failure there points directly at the removal affecting a neighbour.

Both tests need to add a folder and wait for it to finish, and that wait is the bulky part: an out variable declared outside the lambda, a comment explaining it, and a three-part condition. I move the condition into IsPreCached and the add plus wait into PreCacheAsync. The condition itself is the same: the status exists, complete is true and the share is 1. The add must still return true. The only difference in the existing test is that the timeout text names the folder, which helps once two folders are being waited for. With the condition in a method of its own, percent can be declared inline, so the outer variable has no reason to remain.

IsPreCached also serves after the removal, when the new test asks whether "/docs-archive" is still complete. I assert that directly rather than polling. Polling would accept a gateway that drops the other folder and then fetches it again, which is a form of the fault I want to catch. The existing test already reads the usage right after TryRemoveAsync returns, so an immediate check follows the same expectation about when a removal has taken effect.

The figures should be unambiguous. The removed folder holds 300 bytes and the kept one Chunk + 20, so the usage is 300 + Chunk + 20 with both pinned and Chunk + 20 after the first removal. Because the sizes differ, removing the wrong folder would leave 300 and fail. The kept file spans two chunks, and I check keys 0 and 1 on disk, so status and usage cannot look right while the data has gone. I do not assert that the removed folder's chunk leaves the disk, because the existing removal checks do not claim that and it may legitimately stay as ordinary cached data.

The repository's order with two entries is not something I want to pin, so I sort the paths before comparing them. With one entry left, a direct comparison is enough. The test then removes "/docs-archive" as well and expects an empty repository and a usage of 0. That shows the survivor was a normal entry that can still be removed, not a leftover that merely stayed in the figures.

Two comments need to follow. The class summary promises one test per job, which stops being true once the pre-cache has two, so it should say that each job is covered and each test has its own drive. The header's sentence about the helpers at the end lists journal counting and the remote change, and it should mention pinning a folder too. No new import is needed, since the interfaces and the harness calls involved are already used by the pre-cache test.

@@ -6,7 +6,8 @@
  * cache fills and remote-change refreshes, and then check the store, the caches and the journal
  * files. StartAsync takes optional container overrides and config changes, used here to shrink the
  * memory cache, shorten polling, break the websocket and shorten the pending-operations stop.
- * Helpers at the end count journal files and drive one remote change through the metadata cache.
+ * Helpers at the end count journal files, pre-cache a folder until it is complete and drive one
+ * remote change through the metadata cache.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -26,7 +27,7 @@
 
 namespace Tests.GatewayJobs;
 
-/// <summary>One test per FileSystemDataGateway job, each on its own drive over its own Frame stand-in (see <see cref="DriveHarness"/>).</summary>
+/// <summary>Covers every FileSystemDataGateway job, each test on its own drive over its own Frame stand-in (see <see cref="DriveHarness"/>).</summary>
 public class GatewayJobsTests
 {
     /// <summary>
@@ -237,12 +238,7 @@
 
         // The path is volume-rooted with a leading slash, the same form the repository returns
         // below.
-        Assert.True(await preCache.TryAddAsync("/docs"));
-        double? percent = null;
-        // percent is assigned through out inside the lambda, so the value seen is the one from the
-        // last poll; complete must be true and the share exactly 1.
-        await DriveHarness.EventuallyAsync(() => utilization.TryGetPreCachePercentOnDisk("/docs", out var complete, out percent)
-            && complete == true && percent == 1, "the pre-cache to complete");
+        await PreCacheAsync(h, "/docs");
         var l1 = h.Global<IL1Cache>();
         var a = await h.NodeAsync("docs/a.bin");
         var b = await h.NodeAsync("docs/sub/b.bin");
@@ -256,6 +252,42 @@
         Assert.True(await preCache.TryRemoveAsync("/docs"));
         Assert.False(utilization.TryGetPreCachePercentOnDisk("/docs", out _, out _));
         Assert.Empty(await h.Global<IPreCacheEntryRepository>().TryGetAllAsync());
+        Assert.Equal(0, utilization.CurrentPreCacheUsageBytes());
+    }
+
+    [Fact]
+    public async Task PreCache_RemovingOneFolder_KeepsTheOther()
+    {
+        await using var h = await DriveHarness.StartAsync();
+        // "/docs" is a string prefix of "/docs-archive" but not its parent, so a removal that
+        // matched paths by prefix alone would take both.
+        var docs = h.Frame.Store.AddFolder(h.Frame.RootAssetId, "docs");
+        var archive = h.Frame.Store.AddFolder(h.Frame.RootAssetId, "docs-archive");
+        h.Frame.Store.AddFile(docs, "a.bin", RandomBytes(300));
+        h.Frame.Store.AddFile(archive, "b.bin", RandomBytes(Chunk + 20));
+        var preCache = h.Global<IL1GlobalPreCacheOrchestrator>();
+        var utilization = h.Global<IL1CacheUtilization>();
+        var entries = h.Global<IPreCacheEntryRepository>();
+
+        await PreCacheAsync(h, "/docs");
+        await PreCacheAsync(h, "/docs-archive");
+        Assert.Equal(["/docs", "/docs-archive"], (await entries.TryGetAllAsync()).Order());
+        Assert.Equal(300 + Chunk + 20, utilization.CurrentPreCacheUsageBytes());
+
+        // Only the removed folder loses its status, its saved entry and its share of the usage.
+        Assert.True(await preCache.TryRemoveAsync("/docs"));
+        Assert.False(utilization.TryGetPreCachePercentOnDisk("/docs", out _, out _));
+        Assert.True(IsPreCached(h, "/docs-archive"));
+        Assert.Equal(["/docs-archive"], await entries.TryGetAllAsync());
+        Assert.Equal(Chunk + 20, utilization.CurrentPreCacheUsageBytes());
+        var l1 = h.Global<IL1Cache>();
+        var kept = await h.NodeAsync("docs-archive/b.bin");
+        Assert.All([new ChunkKey(kept.FileNodeIdentity, 0), new ChunkKey(kept.FileNodeIdentity, 1)],
+            key => Assert.True(l1.ContainsReadCacheChunkKeyOnDisk(key)));
+
+        // The folder that stayed is still an ordinary entry and can be removed in turn.
+        Assert.True(await preCache.TryRemoveAsync("/docs-archive"));
+        Assert.Empty(await entries.TryGetAllAsync());
         Assert.Equal(0, utilization.CurrentPreCacheUsageBytes());
     }
 
@@ -381,6 +413,20 @@
     private static int Journals(DriveHarness h, string prefix) =>
         Directory.EnumerateFiles(h.Global<IL1CacheConfigProvider>().DiskCacheDataLocation, prefix + "*", SearchOption.AllDirectories).Count();
 
+    /// <summary>Adds the volume-rooted folder path to the pre-cache and waits until all of it is on disk.</summary>
+    private static async Task PreCacheAsync(DriveHarness h, string path)
+    {
+        Assert.True(await h.Global<IL1GlobalPreCacheOrchestrator>().TryAddAsync(path));
+        await DriveHarness.EventuallyAsync(() => IsPreCached(h, path), $"the pre-cache of {path} to complete");
+    }
+
+    /// <summary>
+    /// Whether path has a pre-cache status that is complete with a share on disk of exactly 1.
+    /// </summary>
+    private static bool IsPreCached(DriveHarness h, string path) =>
+        h.Global<IL1CacheUtilization>().TryGetPreCachePercentOnDisk(path, out var complete, out var percent)
+            && complete == true && percent == 1;
+
     /// <summary>
     /// Lists a new folder so the cache holds it, changes the store behind the gateway, waits for
     /// the cache to show both the new file and the rename, and returns the new file's id.
